When the master shuts down, each client agent gets a fixed five seconds to answer its shutdown request. A client that needs longer counts as a missing reply, and that turns the overall shutdown result false even though the client was shutting down correctly. A caller that wants a faster teardown cannot shorten the wait either. Code that builds the per-client shutdown requests should be able to choose this wait in milliseconds, including waiting without limit. Existing callers that choose nothing must keep today's five-second behaviour, and nonsensical negative values should be rejected up front.

Today ShutdownRequestStarter has only a parameterless constructor. For each ClientAgent it returns a delayed ShutdownReplyRequest. When that request runs, it calls PostAndTryAsyncReply with a ShutdownMessageFactory and FSharpOption<int>.Some(5000). The request then binds the optional bool reply to ClientDisposeContinuation, which disposes the client and passes the reply on. The 5000 is a literal in Invoke, so the only way to change the wait is to change the code.

The literal matters because of how replies are combined. ValidReplyCombiner turns a None reply into false, and once the running flag is false it stays false. The master folds the per-client replies with it, starting from true, and hands the result to the shutdown reply channel. A client that is slow but healthy and answers after six seconds is therefore treated the same as one that refused. The master then reports an unsuccessful shutdown. The same shutdown request is already posted elsewhere in the program with a 30000 ms wait, which suggests five seconds is not right for every setting.

I want the wait to live on the starter, because the starter is what a caller constructs once and maps over all clients. A new constructor takes the wait in milliseconds and stores it in a field. Invoke passes that value to a matching new ShutdownReplyRequest constructor, which stores it and uses it in place of the literal. The parameterless constructors on both classes chain to the new ones with a named default of 5000. Code that calls new ShutdownRequestStarter() today builds exactly the same asyncs as before.

One alternative is to reuse the master's timeoutMilliseconds, which ClientAgentFactory already hands to every ClientAgent. The starter does not capture the master, so that would change how it is constructed. It would also quietly change the shutdown wait for every existing caller. That setting probably means something else for the client agents themselves, such as how long a client may stay idle, and tying the two together would be surprising. An explicit option with an unchanged default is the smaller step, and a caller that wants the master's value can still pass it in.

For edge cases, PostAndTryAsyncReply probably forwards the optional timeout to the underlying mailbox. There -1 means wait without limit, so I accept -1. I reject anything below -1 with an ArgumentOutOfRangeException in the starter's constructor. A bad value then surfaces where the starter is built, not later inside the shutdown asyncs, where the master's error handling would only see it as a failed step. Zero stays allowed: it asks without waiting, so the reply is None unless one is already there. Whatever the reply is, ClientDisposeContinuation still disposes the client, so a short wait never leaks an agent.

Here is one example. A client needs 8000 ms to answer true. With the current lines its request yields None, the fold over [Some true; None] from true gives false, and the master reports false. With a starter built with 15000, the same client yields Some true, and the fold over [Some true; Some true] gives true. With the parameterless starter the wait is still 5000, so the result stays None and the fold is still false, exactly as now.

I also correct the comment inside ShutdownReplyRequest.Invoke, which currently says Some(5000) is passed. It will say that the stored wait is passed and that a client not answering within it yields None. The starter's summary gains a sentence about where the wait comes from and what it is by default. The default is a named constant at the top of the static class, so both parameterless constructors share one value.

A test should cover four things. A starter built with no argument still passes Some 5000. A starter built with a value passes that value through to PostAndTryAsyncReply. Constructing a starter with -2 throws ArgumentOutOfRangeException, while -1 and 0 are accepted. And a client answering true within a longer explicit wait makes the folded result true where the default wait would have made it false.

@@ -29,6 +29,12 @@
   /// </summary>
   internal static class MasterAgentAsync
   {
+    /// <summary>
+    /// How long, in milliseconds, a client is given to answer a shutdown request when no other
+    /// wait is chosen.
+    /// </summary>
+    internal const int DefaultShutdownTimeoutMilliseconds = 5000;
+
     /// <summary>
     /// Logs the exception and returns an empty unit async, so the error handler yields a step that
     /// finishes normally and the agent loop goes on to its next message.
@@ -915,18 +921,27 @@
     internal sealed class ShutdownReplyRequest : FSharpFunc<Unit, FSharpAsync<FSharpOption<bool>>>
     {
       public ClientAgent Client;
+      public int TimeoutMilliseconds;
 
       [DebuggerNonUserCode]
       internal ShutdownReplyRequest(ClientAgent client)
+        : this(client, MasterAgentAsync.DefaultShutdownTimeoutMilliseconds)
+      {
+      }
+
+      [DebuggerNonUserCode]
+      internal ShutdownReplyRequest(ClientAgent client, int timeoutMilliseconds)
       {
         this.Client = client;
+        this.TimeoutMilliseconds = timeoutMilliseconds;
       }
 
       public override FSharpAsync<FSharpOption<bool>> Invoke(Unit unitVar)
       {
-        // Some(5000) is passed as the optional timeout argument, and the result is an option of
-        // the bool reply.
-        FSharpAsync<FSharpOption<bool>> shutdownReply = this.Client.PostAndTryAsyncReply<bool>(new ShutdownMessageFactory(), FSharpOption<int>.Some(5000));
+        // The stored wait is passed as Some(timeout) for the optional timeout argument, and the
+        // result is an option of the bool reply; a client that does not answer within it yields
+        // None.
+        FSharpAsync<FSharpOption<bool>> shutdownReply = this.Client.PostAndTryAsyncReply<bool>(new ShutdownMessageFactory(), FSharpOption<int>.Some(this.TimeoutMilliseconds));
         FSharpFunc<FSharpOption<bool>, FSharpAsync<FSharpOption<bool>>> disposeClient = new ClientDisposeContinuation(this.Client);
         return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new OptionBindStep(shutdownReply, disposeClient));
       }
@@ -934,19 +949,35 @@
 
     /// <summary>
     /// Maps a client to its delayed shutdown-and-dispose async. Nothing is posted until that async
-    /// runs, so a caller can build one async per client first and start them later.
+    /// runs, so a caller can build one async per client first and start them later. Each client is
+    /// given the starter's wait to answer; without one it is DefaultShutdownTimeoutMilliseconds.
     /// </summary>
     [Serializable]
     internal sealed class ShutdownRequestStarter : FSharpFunc<ClientAgent, FSharpAsync<FSharpOption<bool>>>
     {
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public int timeoutMilliseconds;
+
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal ShutdownRequestStarter()
-      {
+        : this(MasterAgentAsync.DefaultShutdownTimeoutMilliseconds)
+      {
+      }
+
+      /// <summary>
+      /// Uses the given wait, in milliseconds, for every client; -1 waits without limit.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal ShutdownRequestStarter(int timeoutMilliseconds)
+      {
+        if (timeoutMilliseconds < -1)
+          throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The shutdown wait must be -1 or a non-negative number of milliseconds.");
+        this.timeoutMilliseconds = timeoutMilliseconds;
       }
 
       public override FSharpAsync<FSharpOption<bool>> Invoke(ClientAgent client)
       {
-        return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpOption<bool>>(new ShutdownReplyRequest(client));
+        return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpOption<bool>>(new ShutdownReplyRequest(client, this.timeoutMilliseconds));
       }
     }
 
